Loading the recent-documents list from the registry is fragile. If two values carry the same item number, such as "Item 1" and "Item 01", building the list throws and the add-in's list cannot be created. If the same document path is stored under two numbers, it appears twice in the menu. When there are more stored entries than the list holds, the kept entries depend on the order the registry returns value names, not on which entries are newest. Loading should keep the newest distinct documents, up to the usual limit, and never fail on such data.

ReadMRUFromChache walks key.GetValueNames() and handles each value at once. It checks the name, splits the data on the separator, builds an MRUItem and calls m_mruList.Add with the number parsed from the name as the key. At the top of each pass it breaks out once m_mruList.Count reaches MAX_MRULIST_CNT. The catch blocks cover null data, bad formats, short arrays and overflow, and nothing else.

This causes three problems. First, SortedList.Add throws ArgumentException when the key already exists. Registry value names are unique, but Convert.ToInt32 maps different names to the same number: "Item 1", "Item 01" and "Item +1" all give 1. The ArgumentException is not among the caught types, so it escapes the loop and then the constructor. The events processors build their list in that constructor, so one odd value is enough to break the recent-documents feature for that application.

Second, the cap is applied while enumerating. GetValueNames makes no ordering promise. If more than MAX_MRULIST_CNT valid entries exist, the list keeps whichever ones happened to come first. Index 0 is meant to be the newest entry, so the lowest numbers should survive. The current loop can keep older entries and drop newer ones instead.

Third, nothing stops the same path from loading twice. MRUItem equality compares only the path, ignoring case, and Add relies on that to move a re-added path to the top. If the registry holds C:\a.docx as "Item 1" and c:\A.docx as "Item 4", both load, and the menu built from GetAt shows the document twice. The next Add of that path removes only the first match, because IndexOfValue finds one index, so the older copy lingers.

My fix splits reading from keeping. While enumerating, each valid entry goes into a local SortedList keyed by its number. If the number is already there, the entry is skipped instead of triggering the throwing Add, so the first value enumerated for a number wins. That is an arbitrary pick, but these entries are malformed anyway. After enumeration, a loop walks the local list in ascending key order. It stops at MAX_MRULIST_CNT, skips any item whose path m_mruList.ContainsValue already finds, and adds the rest under their original keys. Keeping the original numbers means GetKey(0) still behaves as Add expects. SynchronizeMRUChache renumbers everything from 1 on the next write anyway.

I considered catching ArgumentException next to the other catches instead. That would stop the crash, but the cap would still depend on enumeration order and duplicates by path would remain. Checking ContainsKey makes the intent explicit and leaves the catch list for format problems. I also considered rewriting the registry right after a load that dropped something. I rejected that because SynchronizeMRUChache deletes every value under the key, and writing to the registry just from constructing a list would be a new side effect. The cleaned list reaches the registry on the next Add or Remove, and each read until then applies the same filtering.

Normal data behaves exactly as before. SynchronizeMRUChache writes "Item 1" up to "Item N" with N at most MAX_MRULIST_CNT, with distinct paths, because Add removes the old copy first. So every entry is kept under the same key, and the list ends up with the same keys and items in the same order. Entries skipped for bad names or data are still skipped, because the parsing and the try block are unchanged. Only the Add call at the end of the try changes, and the count check moves from the top of the try to the second loop. The `continue` on a repeated number sits inside the try within the foreach, which C# allows. The new loop variable `item` is a sibling of the `item` in the foreach, not nested in it, so the names do not clash.

Here are two examples. With "Item 1" holding C:\x.docx|x|x|False and "Item 01" holding C:\y.docx|y|y|False, the current code adds key 1 and then throws on the second key 1, and construction fails. With the change, the list holds one entry under key 1, the one enumerated first. In the second example, C:\a.docx is "Item 1", D:\b.docx is "Item 2" and c:\A.docx is "Item 4". Today Count is 3 and a.docx shows twice. With the change, Count is 2, holding keys 1 and 2, and GetAt(0) is the "Item 1" entry.

The method comment needs updating to describe the new behaviour, and the comment on m_mruList gains the invariant that each path appears at most once. The constructor and Add comments stay accurate. In particular, the remark that keys may go negative until the next read renumbers them is still true.

A test should write values under the Excel key, as the existing tests already do, and construct the list each time. One case writes "Item 1" and "Item 01" and expects construction to succeed with Count 1. One writes the same path in different case under "Item 1" and "Item 4" and expects Count 1 with the "Item 1" name. One writes more than MAX_MRULIST_CNT distinct entries numbered from 1 and expects Count to equal MAX_MRULIST_CNT, with GetAt(0) being "Item 1" and the last entry being "Item 20".

@@ -62,6 +62,7 @@
 
       /// <summary>
       /// Keys are sort numbers, not positions. The smallest key sorts first and is the newest item.
+      /// Each path, compared ignoring case, appears at most once.
       /// </summary>
       private SortedList m_mruList  = new SortedList();
 
@@ -153,8 +154,10 @@
       /// Only values named "Item &lt;number&gt;" are read, and the number becomes the sort key. The
       /// data is path|name|description with an optional fourth read-only field. Entries with null
       /// data, fewer than three fields, or a flag or number that is missing or does not parse, are
-      /// skipped. Reading stops at
-      /// MAX_MRULIST_CNT entries.
+      /// skipped. When two values give the same number, only the first one enumerated is kept.
+      /// All values are read before the list is filled, so the lowest numbers win: the list keeps
+      /// the MAX_MRULIST_CNT newest entries, and a path that appears again under a higher number
+      /// (compared ignoring case) is dropped in favour of its newest entry.
       /// </summary>
       private void ReadMRUFromChache()
       {
@@ -162,6 +165,10 @@
          {
             // Open Registry points to MRU cash for the application.
             Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(m_regName);
+
+            // Every valid entry by its number. Value names come back in no guaranteed order, so
+            // the entries are gathered here first and sorted before any are kept.
+            SortedList regItems = new SortedList();
 
             // Enumerate registry cash and find MRU values in registry.
             foreach (string valueName in key.GetValueNames())
@@ -169,10 +176,6 @@
                // Check and read MRU item.
                try
                {
-                  // Check value count.
-                  if (MAX_MRULIST_CNT <= m_mruList.Count)
-                     break;
-
                   // Check value name parameters.
                   string[] values = valueName.Split(' ');
 
@@ -195,7 +198,14 @@
 
                   MRUItem item        = new MRUItem(regItem[0], regItem[1], regItem[2], regReadOnly);
 
-                  m_mruList.Add(Convert.ToInt32(values[1]), item);
+                  int number = Convert.ToInt32(values[1]);
+
+                  // Names such as "Item 1" and "Item 01" give the same number; keep the first one
+                  // rather than let SortedList.Add throw for the repeated key.
+                  if (regItems.ContainsKey(number))
+                     continue;
+
+                  regItems.Add(number, item);
                }
                catch (NullReferenceException)
                { /* the registry data is not in the required format*/ }
@@ -207,6 +217,22 @@
                { /* the registry data is not in the required format*/ }
             }
 
+            // Fill the list from the lowest number up. A path already taken by a lower number is
+            // an older duplicate of that entry and is skipped.
+            for (int i = 0; i < regItems.Count; i++)
+            {
+               // Check value count.
+               if (MAX_MRULIST_CNT <= m_mruList.Count)
+                  break;
+
+               MRUItem item = (MRUItem)regItems.GetByIndex(i);
+
+               if (m_mruList.ContainsValue(item))
+                  continue;
+
+               m_mruList.Add(regItems.GetKey(i), item);
+            }
+
             key.Close();
          }
       }
